When reading CPUID or the overclocking mailbox fails, the log does not say which service information entries are missing, or how far the brand string read got. Make these failure messages specific enough to diagnose a machine from its log alone, without changing the returned data.

The catch block around the CPU reads logs the exception text followed directly by "Exception reading cpu info", then the method returns cpuInfo with whatever it holds. The message is hard to read, because its description comes last, glued to the end of a stack trace. It also never says which entries were lost. The brand string messages are just as thin: one says the processor does not support retrieval without giving the leaf value behind that verdict, and the other gives only the exception.

In the first catch I compare a fixed list of keys with what cpuInfo already contains and log the absent ones ahead of the exception. A step variable updated through the try block would also work, but it would add bookkeeping to the normal path, and the dictionary already records the progress. The cost is a list that must match the keys the try block writes, so a comment says so, and that match should be checked. For the brand string, result[0] and rawProcessorNameByteOffset are already at hand, so no further hardware read is needed.

Suppose the failure comes after FeatureFlags, InstructionSets and BrandString are stored. Today the log shows the exception text and "Exception reading cpu info". With the new lines it begins "Exception reading cpu info, entries not written: ProcessorIACoreOCEnabled, ProcessorClrOCEnabled, ProcessorGfxOCEnabled", followed by the exception. If the brand string read throws at offset 16, the message says "after 16 of 48 bytes", assuming the buffer is 48 bytes for three leaves. An offset of 0 means that no register was copied, so the exception still has to show which read failed.

Only log wording changes. Both catches still swallow the exception, and cpuInfo is only queried, so callers get the same dictionary. Anyone searching logs for the old wording still finds "Exception reading cpu info", though now at the start. A test should make a mailbox read throw and pin the missing keys named, and should feed a low extended maximum and check that both leaf values appear.

@@ -159,7 +159,15 @@
             }
             catch (Exception e)
             {
-                Log.LogError($"{e}Exception reading cpu info");
+                // Every key the try block writes, in the order it writes them; keep the two in step.
+                string[] guardedKeys =
+                {
+                    "FeatureFlags", "InstructionSets", "BrandString",
+                    "ProcessorIACoreOCEnabled", "ProcessorClrOCEnabled", "ProcessorGfxOCEnabled"
+                };
+                string missingKeys = String.Join(", ", guardedKeys.Where(key => !cpuInfo.ContainsKey(key)));
+
+                Log.LogError($"Exception reading cpu info, entries not written: {missingKeys}: {e}");
             }
 
             return cpuInfo;
@@ -235,12 +243,16 @@
                 }
                 else
                 {
-                    Log.LogCritical($"The current processor does not support retrieval of the Processor Brand string.");
+                    Log.LogCritical($"The current processor does not support retrieval of the Processor Brand string: " +
+                        $"highest extended CPUID leaf is 0x{result[0]:x8}, " +
+                        $"needed is 0x{(uint)CpuInfoFunctionId.ProcessorBrandString_Part3:x8}.");
                 }
             }
             catch (Exception e)
             {
-                Log.LogError($"Error retrieving the processor brand string: {e}");
+                // The offset grows by 4 for each register copied, so 16 means one whole leaf was read.
+                Log.LogError($"Error retrieving the processor brand string after {rawProcessorNameByteOffset} " +
+                    $"of {rawProcessorNameBytes.Length} bytes: {e}");
             }
 
 
